The daily souls panel is filled once, when it is enabled. After that, only the countdown text refreshes each frame. If the user's saved souls change, or the day rolls over while the panel stays open, the panel keeps showing old information. The bar, the "saved / target" counter, the day icon, the day rows, their colours, tooltips and "done" marks all go stale until the panel is closed and reopened.

The panel should re-fill itself when either value changes while it is open. Designers need an inspector switch to turn this live refresh off.

Right now `OnEnable` does all the work. It sets `_LimitX` on the bar material and writes the counter text in the "0000 / 0000" format. It caches `souls_time` and sets the day sprite from `soulsDayIcons`. Then it loops over five day rows, computes `perk_done` from `current_day` and the saved souls, and colours each row. `Update` only rewrites `souls_time.text` from `SoulsTimeString()`. Everything else is a snapshot taken when the panel is enabled.

That snapshot is the gap. The countdown already runs live, so the panel clearly expects to stay open across time. When the countdown reaches zero and `SoulsCurrentDay()` moves on, the rows still colour yesterday as the current day. The bar and counter still use yesterday's target. The same goes for `saved_souls`: if the user saves souls while the panel is up, nothing reflects it.

Here is a concrete case. The target is 200 and 50 souls are saved when the panel opens. `_LimitX` is -Clamp(150/200) = -0.75 and the label reads "0050 / 0200". If saved souls then reach 200, today's code keeps -0.75 and "0050 / 0200". The current day's `perk_done` stays false, so `day_perk_done` remains hidden and the row keeps `currentDayTextColor`. With the change, on the next frame the bar gets -Clamp(0/200) = 0 and the label reads "0200 / 0200". `perk_done` becomes true for that day, so the row switches to `okDayTextColor` and `okDayIconColor`, and its done mark becomes active.

The plan is to move the whole body of `OnEnable` after `base.OnEnable()` into a private `RefreshPanel` method. `OnEnable` then just calls it. That keeps the enable behaviour exactly as it is, because the same statements run in the same order. It also gives `Update` one place to call when something changes. `RefreshPanel` remembers what it was built from in two fields, `shown_day` and `shown_souls`. `Update` compares those with the live `SoulsCurrentDay()` and `saved_souls`. I considered calling the full fill every frame instead. That would repeat `FindChild` lookups, perk icon and tooltip fetches, and material writes sixty times a second for nothing. Comparing two integers and refilling only on a difference is much cheaper.

The remembered day must be the same value the rows are drawn from. So inside the loop, `current_day` becomes `shown_day`, which is read from `SoulsCurrentDay()` at the top of `RefreshPanel`. If the loop called the method again, the stored day and the drawn day could in theory differ within one refill. The day icon reads the `souls_current_day` field rather than the method. I leave that alone. The two probably agree once the day has advanced, and the refresh re-reads the field anyway.

The option is a public `refreshWhileOpen` bool placed with the other inspector fields. It defaults to true so the panel becomes correct out of the box. It can be switched off where a designer prefers a fixed snapshot, for example if some other flow expects the numbers not to move while the player reads them. With the switch off, `Update` behaves as before and only the clock ticks.

I also guard with `shown_day >= 0`. Both fields start at -1, so a refresh only happens after the panel has been filled at least once. In Unity `OnEnable` runs before the first `Update`, so this should always hold. Still, it documents that the comparison is meaningless before a fill. I do not add a `return` after the refresh. `RefreshPanel` already sets `souls_time.text`, and setting it again from the clock branch is harmless.

There are edge cases. Re-enabling the panel calls `RefreshPanel` again, which overwrites both remembered values, so nothing from a previous showing leaks in. The refill calls `FindChild` for `souls_time` again, which just re-caches the same component. If the day advances past the fifth row, the loop still styles all five rows from `current_day > d`, as it does now. `HidePanel` and `DailyKillAccept_click` are untouched, and so are all colours, formats and the "perk_daily_day" key scheme. No saved data or protocol is involved. The panel only reads `game_user`.

Nothing outside this class needs to change. `Update` is still declared with `new`, and `OnEnable` remains private and calls the base first. The new fields are additive, so existing prefabs deserialise with `refreshWhileOpen` at its default of true.

A test should open the panel with a known target and saved count, then raise `saved_souls` to the target. After one `Update`, it should check the bar's `_LimitX` of 0, the "0200 / 0200" label and the active done mark. It should also advance `SoulsCurrentDay()` and check that the previous row takes the ok colours. With `refreshWhileOpen` off, the same steps should leave every widget except the clock unchanged.

@@ -14,10 +14,24 @@
 	public Color normalDayTextColor;
 	public Sprite[] soulsDayIcons;
 	
+	// When set, the panel re-fills itself if the day or the saved souls change while it is open.
+	public bool refreshWhileOpen = true;
+	
 	private TextMesh souls_time;
+	
+	// Day and saved souls the panel was last filled with; -1 means not filled yet.
+	private int shown_day = -1;
+	private int shown_souls = -1;
 	
 	private void OnEnable() {
 		base.OnEnable();
+		RefreshPanel();
+	}
+	
+	// Fills every widget from the user's current souls state and remembers what it was built from.
+	private void RefreshPanel() {
+		shown_day = GameManager.game_user.SoulsCurrentDay();
+		shown_souls = GameManager.game_user.saved_souls;
 		
 		// full bar
 		Material m = transform.FindChild("souls_saved_panel/souls_bar_fill").renderer.material;
@@ -48,7 +62,8 @@
 		}
 		
 		// perks
-		int current_day = GameManager.game_user.SoulsCurrentDay();
+		// use the remembered day so the rows match what Update compares against
+		int current_day = shown_day;
 		
 		for (int d = 1; d <= 5; d++){
 			
@@ -97,6 +112,12 @@
 	public new void Update(){
 		base.Update();
 		
+		// re-fill everything when the day rolls over or souls are saved while the panel is open
+		if (refreshWhileOpen && shown_day >= 0 &&
+			(GameManager.game_user.SoulsCurrentDay() != shown_day || GameManager.game_user.saved_souls != shown_souls)){
+			RefreshPanel();
+		}
+		
 		// update clock
 		if (souls_time){
 			souls_time.text = GameManager.game_user.SoulsTimeString();
